The checklist panel changes its entry count before the database answers. If a delete, convert or add then fails, the count is still off by one. The page label and the Next and Last buttons stop matching what is stored, so an entry can become unreachable or an empty page can be offered. A converted entry is also pushed into the other list's panel before the move succeeds. The add path re-enables navigation while a reload is still running. The count and pager should change only after the database confirms the change, and a failure should leave them as they were.

Today `RemoveItem` and `ConvertItem` both run `itemCount--` before they call `ChecklistDB`. The callbacks `OnItemRemoved` and `OnItemConverted` do page handling only in their success branch. Their failure branch just hides the loading widget and logs the error. So a rejected delete or conversion leaves `itemCount` one lower than what is stored, and nothing puts it back until a fresh count query runs.

The add path drifts the other way. `OnAddNewItem` hands the entry to `SaveChecklistItem`. Then, without waiting, it calls `TryAddNewItemToGrid`, runs `itemCount++` and recalculates the page count when the publisher matches the filter. It also sets the four navigation buttons from `offset` and `pageCount`. On failure, `OnItemSaved` only logs. A rejected save therefore leaves the count one too high. The buttons are also switched on right after a grid refresh has probably just been requested, while that refresh is still in flight.

Two concrete cases, with 20 entries per page. Suppose the filter holds 21 entries and the user sits on the second page, so offset is 20. If a delete is rejected, `itemCount` stays at 20. Any later page count computed from 20 entries is a single page. Next and Last then stay disabled from the first page, and the 21st entry cannot be reached until the filter is reloaded. Now suppose the filter holds 20 entries and a save is rejected. The count becomes 21, the label reads two pages, Next is enabled, and the second page is empty. With the change, the first case keeps 21 entries and two pages, and the second keeps 20 entries and one page.

Conversion has a third problem. `ConvertItem` looks up the sibling `ChecklistPanel` and, if its `SearchString` matches, increments the sibling's count and asks it to refresh. All of this happens before the conversion is confirmed. A failed conversion therefore inflates the sibling's count as well. Even a successful one can race: the sibling may reload its page before the entry has moved and so not show it. The sibling's filter is also checked at the moment of the call, not when the move lands.

One option is to keep the optimistic updates and undo them in each failure branch. I don't like that. The undo would have to reach into the sibling panel, recompute its pager and fix buttons already enabled. The reloads started before confirmation would still show stale data. Moving every count change into the success path is simpler: a failure then has nothing to undo.

The three callbacks `OnItemRemoved`, `OnItemConverted` and `OnItemEdited` repeat the same page handling word for word. I fold that into one private `ReloadAfterChange(int countChange)`. It first applies the confirmed delta to `itemCount`, then does what the three bodies did: `CleanUp`, step back when `offset >= itemCount && itemCount > 0`, otherwise reload, or show the empty widget when nothing is left, and finally recalculate the page count. Applying the delta at the top keeps the comparison the same as before, because it used to run against a count already decremented by `RemoveItem`. A delete and a conversion pass -1. An edit passes 0 and then still closes the edit panel, only on success as before.

The conversion callback needs the converted entry. Its current signature only carries success and error, so `ConvertItem` passes a lambda that captures `item` and forwards it to `OnItemConverted`. The sibling lookup moves into the success branch, after this panel's own reload. The publisher check now runs against the sibling's filter as it stands at confirmation. The hand-written pager block for the sibling goes away. Instead the sibling gets one small private method, `AddConfirmedItem`, which increments its count and then calls `TryAddNewItemToGrid`. Private members are reachable on another instance of the same class, as the current code already relies on with `targetScript.itemCount`.

The add path mirrors this. `OnAddNewItem` now builds the entry, shows the loading widget and saves through a lambda that hands the entry to `OnItemSaved`. On success, `OnItemSaved` still calls `UpdateItemIfNecessary` first. If the entry's publisher equals the current `SearchString`, it calls `AddConfirmedItem`; otherwise it calls `SetSearchString` with the entry's publisher, keeping the old log lines and comment. On failure it hides the loading widget and logs, and the count is never touched. Comparing against `SearchString` at confirmation time is more faithful: if the user changes the filter while the save is pending, the decision follows what is on screen.

The count now changes before the refresh, not after it. Previously `itemCount++` came after `TryAddNewItemToGrid`. If `ChecklistDB` answers synchronously, as a test double probably does, the page load would finish with the old total and the later hand-set buttons would cover for it. Incrementing first lets the page load that follows set the label and buttons from the right total. That is why the manual button block can go.

About the loading widget on the add path: a matching filter leads to a reload that shows and later hides the widget itself. `ShowLoading` and `HideLoading` are guarded, so a second show is harmless. When the filter is switched instead, `SetSearchString` starts a count. If it is ignored because `waitingToLoad` is still false, some load is probably pending and will hide the widget when it finishes. `ALL PUBLISHERS` behaves as before: no stored entry carries that code, so an add made under it still switches the filter to the entry's publisher, and a sibling showing all publishers is still not updated.

For the empty case: removing the only entry on the first page gives `itemCount` 0. `ReloadAfterChange` takes the last branch, so the empty widget appears and the label reads 0/0. An edit leaves the count alone and, with offset below the count, reloads the page in place as it did.

Public members keep their signatures. `RemoveItem`, `ConvertItem`, `EditItem`, `OnTabActivated`, `GetLastItems` and `SetSearchString` are called the same way. The prefab rows and the existing tests that activate the tab, jump to the last page and switch filters probably keep getting what they get today. Only private callbacks change shape. I also mend the comments that describe the old order: the `itemCount` summary, the `RemoveItem` and `ConvertItem` summaries, the callback summaries, and the `OnAddNewItem` and `OnItemSaved` descriptions.

A test should pin down that a failing delete, convert or save leaves the page label and the Next and Last buttons exactly as before. In the 21-entry case the label should still read two pages after the rejected delete. A successful delete of the 21st entry should step back to the first page and read 1/1. A successful add that sorts after every row on a full first page should reach the next page, with the label saying two pages. A confirmed conversion should raise the sibling's count only when the sibling shows the entry's publisher, and a failed one should leave the sibling alone.

@@ -56,7 +56,8 @@
     private int pageCount;
     /// <summary>
     /// Total number of entries for the current filter; it comes from the count query and is then
-    /// adjusted locally by add, remove and convert, without a new count query.
+    /// adjusted locally once the database confirms an add, remove or convert, without a new count
+    /// query. A failed request leaves it unchanged.
     /// </summary>
     private int itemCount;
 
@@ -264,51 +265,25 @@
     }
 
     /// <summary>
-    /// Decrements itemCount before the delete is confirmed, so OnItemRemoved can check whether the
-    /// current page still has entries.
+    /// Leaves itemCount alone until the delete is confirmed; OnItemRemoved then drops the entry
+    /// from the count and reloads, and a failed delete keeps the count as it was.
     /// </summary>
     public void RemoveItem(ChecklistItem item)
     {
-        itemCount--;
-
         ShowLoading();
 
         ChecklistDB.DeleteChecklistItem(item, OnItemRemoved);
     }
 
     /// <summary>
-    /// Moves an entry to the other list. This panel drops it from its count, and a sibling
-    /// ChecklistPanel showing the same publisher code is told to add it and update its pager.
+    /// Moves an entry to the other list. Once the database confirms it, this panel drops it from its
+    /// count, and a sibling ChecklistPanel showing the same publisher code is told to add it.
     /// </summary>
     public void ConvertItem(ChecklistItem item)
     {
-        itemCount--;
-
         ShowLoading();
 
-        ChecklistDB.ConvertChecklistItem(item, OnItemConverted);
-
-        //Try add to any open collection panel
-
-        ChecklistPanel targetScript = this.GetComponentInSiblings<ChecklistPanel>(false);
-
-        // The Unity bool conversion of targetScript also skips a sibling whose object was
-        // destroyed.
-        if (targetScript && item.Publisher == targetScript.SearchString)
-        {
-            targetScript.TryAddNewItemToGrid(item, true);
-            targetScript.itemCount++;
-
-            int currentPage = (targetScript.offset / targetScript.maxItemsToPull) + 1;
-
-            targetScript.RecalculatePageCount(currentPage);
-
-            targetScript.firstButton.interactable = targetScript.offset > 0;
-            targetScript.lastButton.interactable = currentPage < targetScript.pageCount;
-
-            targetScript.previousButton.interactable = targetScript.offset > 0;
-            targetScript.nextButton.interactable = currentPage < targetScript.pageCount;
-        }
+        ChecklistDB.ConvertChecklistItem(item, (success, error) => OnItemConverted(item, success, error));
     }
 
     public void EditItem(ChecklistItem item)
@@ -492,36 +467,47 @@
     }
 
     /// <summary>
-    /// After a confirmed delete, reloads the current page or steps back one page; with no entries
-    /// left it shows the empty widget instead.
+    /// Applies a confirmed change of countChange entries to itemCount, then reloads the current
+    /// page or steps back one page; with no entries left it shows the empty widget instead.
+    /// </summary>
+    private void ReloadAfterChange(int countChange)
+    {
+        itemCount += countChange;
+
+        CleanUp();
+
+        // When the current page now lies past the last entry (e.g. 21 -> 20 items on page 2),
+        // the panel steps back one page.
+        if (offset >= itemCount && itemCount > 0)
+        {
+            HideLoading();
+
+            GetPreviousItems();
+        }
+        else if (itemCount > 0)
+        {
+            GetItems();
+        }
+        else
+        {
+            HideLoading();
+            nothingToDisplayWidget.SetActive(true);
+        }
+
+        int currentPage = (offset / maxItemsToPull) + 1;
+
+        RecalculatePageCount(currentPage);
+    }
+
+    /// <summary>
+    /// After a confirmed delete, drops the entry from itemCount and reloads; a failed delete only
+    /// hides the loading widget, so the count stays as it was.
     /// </summary>
     private void OnItemRemoved(bool success, string error)
     {
         if (success)
         {
-            CleanUp();
-
-            // When the current page now lies past the last entry (e.g. 21 -> 20 items on page 2),
-            // the panel steps back one page.
-            if (offset >= itemCount && itemCount > 0)
-            {
-                HideLoading();
-
-                GetPreviousItems();
-            }
-            else if (itemCount > 0)
-            {
-                GetItems();
-            }
-            else
-            {
-                HideLoading();
-                nothingToDisplayWidget.SetActive(true);
-            }
-
-            int currentPage = (offset / maxItemsToPull) + 1;
-
-            RecalculatePageCount(currentPage);
+            ReloadAfterChange(-1);
         }
         else
         {
@@ -532,33 +518,25 @@
     }
 
     /// <summary>
-    /// Same page handling as OnItemRemoved, for an entry moved to the other list.
-    /// </summary>
-    private void OnItemConverted(bool success, string error)
+    /// Same page handling as OnItemRemoved, for an entry moved to the other list. Only a confirmed
+    /// move tells a sibling ChecklistPanel showing the same publisher code to add the entry.
+    /// </summary>
+    private void OnItemConverted(ChecklistItem item, bool success, string error)
     {
         if (success)
         {
-            CleanUp();
-
-            if (offset >= itemCount && itemCount > 0)
-            {
-                HideLoading();
-
-                GetPreviousItems();
-            }
-            else if (itemCount > 0)
-            {
-                GetItems();
-            }
-            else
-            {
-                HideLoading();
-                nothingToDisplayWidget.SetActive(true);
-            }
-
-            int currentPage = (offset / maxItemsToPull) + 1;
-
-            RecalculatePageCount(currentPage);
+            ReloadAfterChange(-1);
+
+            //Try add to any open collection panel
+
+            ChecklistPanel targetScript = this.GetComponentInSiblings<ChecklistPanel>(false);
+
+            // The Unity bool conversion of targetScript also skips a sibling whose object was
+            // destroyed.
+            if (targetScript && item.Publisher == targetScript.SearchString)
+            {
+                targetScript.AddConfirmedItem(item);
+            }
         }
         else
         {
@@ -567,6 +545,7 @@
             Debug.LogError(error);
         }
     }
+
     /// <summary>
     /// Same page handling as OnItemRemoved. An edit leaves itemCount unchanged, so the page is
     /// normally reloaded in place, and the edit panel closes only on success.
@@ -575,27 +554,7 @@
     {
         if (success)
         {
-            CleanUp();
-
-            if (offset >= itemCount && itemCount > 0)
-            {
-                HideLoading();
-
-                GetPreviousItems();
-            }
-            else if (itemCount > 0)
-            {
-                GetItems();
-            }
-            else
-            {
-                HideLoading();
-                nothingToDisplayWidget.SetActive(true);
-            }
-
-            int currentPage = (offset / maxItemsToPull) + 1;
-
-            RecalculatePageCount(currentPage);
+            ReloadAfterChange(0);
 
             editPanel.Deactivate();
         }
@@ -608,8 +567,8 @@
     }
 
     /// <summary>
-    /// Builds an entry from the add form and saves it. It then shows the entry on this filter's
-    /// page, or switches the filter to the entry's publisher.
+    /// Builds an entry from the add form and saves it. Once the save is confirmed, it shows the
+    /// entry on this filter's page, or switches the filter to the entry's publisher.
     /// </summary>
     private void OnAddNewItem(string publisher, string title, string issue, string year, string condition)
     {
@@ -645,31 +604,9 @@
         // stored copy.
         item.Guid = Guid.NewGuid().ToString();
 
-        ChecklistDB.SaveChecklistItem(item, OnItemSaved);
-
-        if (item.Publisher == SearchString)
-        {
-            TryAddNewItemToGrid(item, true);
-
-            itemCount++;
-
-            int currentPage = (offset / maxItemsToPull) + 1;
-
-            RecalculatePageCount(currentPage);
-
-            firstButton.interactable = offset > 0;
-            lastButton.interactable = currentPage < pageCount;
-
-            previousButton.interactable = offset > 0;
-            nextButton.interactable = currentPage < pageCount;
-        }
-        else
-        {
-            Debug.Log("Adding from diferent publisher that currently on");
-            // Has no effect while a load is pending, since SetSearchString checks waitingToLoad.
-            SetSearchString(item.Publisher);
-            Debug.Log("SET STRING SEARCH" + item.Publisher);
-        }
+        ShowLoading();
+
+        ChecklistDB.SaveChecklistItem(item, (success, error, savedItem) => OnItemSaved(item, success, error, savedItem));
     }
 
     /// <summary>
@@ -782,18 +719,45 @@
     }
 
     /// <summary>
-    /// On success, gives the matching row its stored ObjectId.
-    /// </summary>
-    private void OnItemSaved(bool success, string error, ChecklistItem savedItem)
+    /// On success, gives the matching row its stored ObjectId, then counts and shows the entry when
+    /// it matches the current filter, or switches the filter to its publisher. A failed save only
+    /// hides the loading widget, so itemCount stays as it was.
+    /// </summary>
+    private void OnItemSaved(ChecklistItem item, bool success, string error, ChecklistItem savedItem)
     {
         if (success)
         {
             UpdateItemIfNecessary(savedItem);
-        }
-        else
-        {
+
+            if (item.Publisher == SearchString)
+            {
+                AddConfirmedItem(item);
+            }
+            else
+            {
+                Debug.Log("Adding from diferent publisher that currently on");
+                // Has no effect while a load is pending, since SetSearchString checks waitingToLoad.
+                SetSearchString(item.Publisher);
+                Debug.Log("SET STRING SEARCH" + item.Publisher);
+            }
+        }
+        else
+        {
+            HideLoading();
+
             Debug.Log(error);
         }
+    }
+
+    /// <summary>
+    /// Counts an entry the database has just stored for this panel's filter, then reloads the page
+    /// where it sorts, so the page load that follows sets the pager from the new total.
+    /// </summary>
+    private void AddConfirmedItem(ChecklistItem item)
+    {
+        itemCount++;
+
+        TryAddNewItemToGrid(item, true);
     }
 
     /// <summary>
